A shear lug no longer than the contact reduction gets a zero or negative bearing area, yet its bearing check can still pass. Such a lug should report zero area and zero bearing capacity, and fail under any shear. With no shear, zero capacity should give a ratio of 0.

ctx.ShearLugProjectionArea is the width times shearIron.Length minus shearLugEffLengthReduction, and nothing stops that difference from going below zero. The area feeds straight into ctx.Pbr, and UnityCheckBearingCapacityExt divides ctx.V by the result. A lug that ends inside the reduction therefore produces either a negative ratio or one carried entirely by kcNyMinusPa. Both look like a comfortable pass, which is the unsafe direction for a strength check.

Take width 100, length 20 and reduction 25, with PhiBr 0.6 and Fc 30. Today the area is -500 and the concrete term is -11700. With kcNyMinusPa at 0 and V at 100000 the ratio is about -8.5. With kcNyMinusPa at 192000, Pbr is 180300 and the ratio is about 0.55. Under the new lines the area is 0, Pbr is 0 and the ratio is positive infinity in both cases. The lug of length 200 from the comment keeps its area of 17500 and its 409500 plus the anchor term.

Clamping the length alone is not enough: the anchor term would survive and give capacity to a lug that bears on nothing, so I make Pbr zero whenever the area is zero. I prefer this to throwing, because a short lug is a design that fails, not a broken input, and the calculator in CheckCalculatorAISC calls ExecuteChecks expecting results on the shared object. Infinity is also what a positive V over a zero Pbr already yields, so it is no new kind of value, though whatever displays the ratio should probably be checked for it.

The remaining trap is zero shear over zero capacity, which is NaN in plain division; I return 0 there, since nothing is demanded. A NaN Pbr fails the comparison and still goes through the division as before. Tests should pin a length below the reduction, one exactly equal to it, the case with a positive anchor term, zero shear, and an ordinary lug whose figures stay put.

@@ -151,7 +151,10 @@
             double shearLugEffLengthReduction = BaseShearCalculatorHelper.GetShearLugLengthReduction(this.anchorGrid.BasePlateContact);
             // For example, a width of 100, a lug length of 200 and a contact reduction of 25 give
             // an area of 100 × 175 = 17500.
-            ctx.ShearLugProjectionArea = biggestCrossSectionDimension * (this.shearIron.Length - shearLugEffLengthReduction);
+            // A lug no longer than the reduction has no effective length, so its area is zero,
+            // never negative.
+            ctx.ShearLugProjectionArea = biggestCrossSectionDimension
+                * System.Math.Max(0.0, this.shearIron.Length - shearLugEffLengthReduction);
         }
 
         private void BearingCapacityCheck()
@@ -171,7 +174,10 @@
 
             // For example, PhiBr 0.6, Fc 30 and area 17500 give 0.6 × 1.3 × 30 × 17500 = 409500,
             // plus the clamped anchor term.
-            ctx.Pbr = ctx.PhiBr * 1.3 * ctx.Fc * ctx.ShearLugProjectionArea + kcNyMinusPa;
+            // A lug without bearing area has no capacity at all, so the anchor term is dropped too.
+            ctx.Pbr = ctx.ShearLugProjectionArea == 0
+                ? 0
+                : ctx.PhiBr * 1.3 * ctx.Fc * ctx.ShearLugProjectionArea + kcNyMinusPa;
         }
 
         private void ShearLugConeBreakoutCheck()
@@ -217,6 +223,13 @@
 
         private void UnityCheckBearingCapacityExt()
         {
+            if (ctx.Pbr <= 0)
+            {
+                // Without bearing capacity any shear fails the check; zero shear demands nothing.
+                ctx.UnityCheckBearingCapacity = ctx.V == 0 ? 0 : double.PositiveInfinity;
+                return;
+            }
+
             // Both V and Pbr come from ctx; for example, V 100 with Pbr 400 gives 0.25.
             ctx.UnityCheckBearingCapacity = ctx.V / ctx.Pbr;
         }
